The filter picker loses track of what its list is showing. Refreshing after a search throws the results away, clears the search box and lists every filter. Loading another page of search results reports a plain total with no mention of the search. If a page or full load answers after a newer search has, its rows are mixed into or replace the search results. The "Found…" status quotes whatever is in the box by then.

Refresh and Load More should carry on from the listing on screen, late answers must not disturb a newer one, and the status should name the text actually searched.

The dialog fills its list in three ways: a full load, a server search and a next page. Each awaits its own call and then hands the answer to `LoadFilters`, with a flag saying whether to clear first. What survives between those calls is one string, `_nextLink`. Nothing records whether the rows came from a search, which text was searched, or which listing an answer belongs to, and the faults I want to fix all follow from that gap.

Refresh is the plainest case. `RefreshAsync` always calls `LoadAllFiltersAsync(refresh: true)`, and that method sets `SearchText` to an empty string and asks for the first page with a null link. Say a user searches "win" and gets 3 rows. Refreshing today empties the box and, if the first page holds 100 filters, shows 100 rows with "Loaded 100 filters". Afterwards the refresh repeats the search for "win", leaves the box alone and, if the tenant is unchanged, reports "Found 3 filters matching 'win'" again.

The second fault is ordering. The search command's condition only asks that `SearchText` is not blank, so a search can start while another request is running. Suppose 100 filters are listed, the next page is in flight, and the user searches "win". The search answers first with 3 rows and no link. Then the page arrives with 40 rows, and the present code appends them without question: 43 rows, status "Loaded 43 total filters", and the page's link stored as though it belonged to the search. The new code notices that the page belongs to a listing no longer shown, drops it, and the list stays at 3 rows.

The third fault is the wording. The found message reads `SearchText` after the await, while the user is free to keep typing. Searching "win" and then typing "windows" before the answer arrives yields "Found 3 filters matching 'windows'", which is wrong. Load More has a milder version: after a search whose first page has 100 matches, a further 40 gives "Loaded 140 total filters", as if the whole tenant had been listed. With the searched text kept alongside the rows, the two cases read "Found 3 filters matching 'win'" and "Found 140 filters matching 'win'".

So I want a small object for a listing: a number that rises with each new full load or search, the query or null, and the link to the next page. `_shownListing` points at the one whose rows are in `Items`. It replaces `_nextLink` outright, because a link only means something together with the listing it continues. A loose query string beside the loose link would be less code, but the two could drift apart, and neither would tell me whether a late answer still applies.

The obvious alternative for ordering is to add an `IsLoading` test to the search command. I don't want that. It would stop someone from searching while a slow first load runs, which works now and is useful, and it would do nothing for `LoadAsync` and `RefreshAsync`, which are public and don't go through that command. Deciding when the answer arrives covers every route with one rule.

The rule itself needs care. The simplest version is that only the latest request counts and every older answer is thrown away. That goes wrong when the latest one fails: a full load is running, a search is started and fails, and the good full answer is then discarded, leaving the list empty. It would be worse still if `ExecuteConfigApiCallAsync` turns away a second call by returning null while one is running, which I still have to check. So I compare against what has actually been shown. A first page is dropped only if a listing with a higher number is already on screen.

A next page needs a stricter test. It is only good if its listing is still the shown one and still ends at the link that was requested. The second half covers two requests for the same page: the first to answer moves the link on, and the other no longer matches and is dropped, so those 40 rows are not appended twice. I keep the requested link in a local variable before the await, since the listing's own link can change in the meantime.

Failures go through the same check. An older request that fails after a newer listing is in place should not write "Failed to load filters" over a correct "Found 3 filters" message, so an overtaken request returns before touching the status at all. A failure that is still relevant sets the same text as now, and the rows, the link and `_shownListing` stay as they were, so Load More or refresh can be tried again from the same place.

`_shownListing` is assigned in the UI-thread callback in `LoadFilters`, at the point where the link is stored today. That way the rows and the record of where they came from change together, and `HasMoreFilters` is worked out from the same listing. The status is still set after `LoadFilters` returns and still reads `Items.Count`, which relies on the callback having run by then, as the present code already does.

Refresh has one limit I accept. The full load passes `refresh` to the client, but `SearchFilterGroup` is called with only the tenant and the text. Repeating a search therefore sends the same call again; whether the client might answer it from stored data still has to be checked. Even so, it serves the user better than swapping their results for a different list. Before anything has been shown, or when the full listing is shown, refresh does exactly what it does today, including clearing the box.

Load More also gets a way out when no listing is shown or the shown one has no next page. Today an empty link would go to `GetFilterCollection` as it stands, and a null link there asks for the first page, which would then be appended again. The button should normally be unavailable in that state, but `HasMoreFilters` no longer has to be trusted for it. The plain texts "Loaded 100 filters" and "Loaded 140 total filters" stay for unsearched listings.

For the rest of the program nothing changes shape. `SubFormFactory` builds the view model with four arguments and `ManageAssignmentsViewModel` picks it up from a view's `DataContext`; the constructor and the public members stay as they are, and the new pieces are private. `LoadAsync` still produces the full listing. Replacing the list still clears `Items` and builds fresh rows, so I make no promise about keeping a chosen row across a search.

Tests should use a fake client whose answers are released by hand. I would pin these cases: a page answering after a search leaves the 3 search rows and their message; a full load answering after a search is ignored; a full load answering after a failed search is shown; two requests for one page append it once; refresh after a search calls the search again with the original text even if the box has changed; refresh of a full listing passes true; and Load More on a search keeps naming the query.

@@ -1,9 +1,12 @@
 /*
  * Drives a single-choice dialog for picking one device filter of a tenant. Filters are fetched
  * through IIntuneClient in three ways (full load, server search and next-page append), each
- * wrapped by ExecuteConfigApiCallAsync and passed to LoadFilters, which rebuilds or extends Items
- * on the UI thread and records the paging link. The local Filter text then narrows the visible
- * rows through ItemFilterCheck without another fetch. Because ShowLoadMoreButton, SelectedFilter
+ * wrapped by ExecuteConfigApiCallAsync and handed to CompleteRequest, which drops an answer that a
+ * newer listing has overtaken and passes the rest to LoadFilters to rebuild or extend Items on the
+ * UI thread. A FilterListing records which search, if any, the rows came from and where their next
+ * page is, so Load More and refresh carry on from what is shown. The local Filter text then
+ * narrows the visible rows through ItemFilterCheck without another fetch. Because
+ * ShowLoadMoreButton, SelectedFilter
  * and command availability are computed, each path ends by re-announcing them so buttons stay in
  * step. OK or Cancel set DialogResult, and SelectedFilterObject hands the choice back as an
  * AzureFilterObject.
@@ -32,10 +35,15 @@
         private readonly ICoreSettingsService _coreSettingsService;
         private string _searchText = string.Empty;
         /// <summary>
-        /// Paging link from the last response; empty or null means no further page. Only
-        /// LoadFilters writes it, and LoadMoreFiltersAsync sends it back to fetch the next page.
-        /// </summary>
-        private string _nextLink = string.Empty;
+        /// The listing whose rows Items holds, or null until a first answer has been shown. Only
+        /// LoadFilters writes it, so after a failed request it still describes the rows on screen.
+        /// </summary>
+        private FilterListing _shownListing;
+        /// <summary>
+        /// Number given to the most recently started listing. Numbers only rise, so comparing two
+        /// listings tells which one was asked for later.
+        /// </summary>
+        private int _lastListingNumber;
         private string _statusMessage = "Ready";
         private string _loadingMessage = "Loading filters...";
         private bool _hasMoreFilters;
@@ -175,6 +183,8 @@
 
         private void InitializeCommands()
         {
+            // Search is not blocked by IsLoading, so it can overtake a slow load. CompleteRequest
+            // keeps the older answer from disturbing the newer one.
             SearchCommand = new DelegateCommand(
                 async () => await SearchFiltersAsync(),
                 () => !string.IsNullOrWhiteSpace(SearchText));
@@ -205,6 +215,14 @@
 
         public override async Task RefreshAsync()
         {
+            // Refresh repeats the listing on screen. For search results that means the text they
+            // were searched with, which may differ from what is in the search box by now.
+            if (_shownListing != null && _shownListing.IsSearch)
+            {
+                await RunSearchAsync(_shownListing.Query);
+                return;
+            }
+
             await LoadAllFiltersAsync(refresh: true);
         }
 
@@ -215,6 +233,7 @@
             // Clearing the search text marks this as an unfiltered listing and disables the search
             // command until new text is typed.
             SearchText = string.Empty;
+            var listing = StartListing(null);
 
             // A null paging link asks for the first page, and refresh is passed straight to the
             // client. A null result is treated as failure and leaves Items as they were.
@@ -223,15 +242,8 @@
                 "loading filters",
                 "Load Filters Failed");
 
-            if (filterCollection != null)
-            {
-                LoadFilters(filterCollection, clearExisting: true);
-                StatusMessage = $"Loaded {Items.Count} filters";
-            }
-            else
-            {
-                StatusMessage = "Failed to load filters";
-            }
+            CompleteRequest(listing, null, filterCollection, "Failed to load filters");
+
             // ShowLoadMoreButton is computed, so it must be re-announced after IsLoading and
             // HasMoreFilters may have changed.
             RaisePropertyChanged(nameof(ShowLoadMoreButton));
@@ -240,27 +252,29 @@
 
         private async Task SearchFiltersAsync()
         {
+            await RunSearchAsync(SearchText);
+        }
+
+        /// <summary>
+        /// Replaces the list with server-side matches for the given text. The text is passed in
+        /// rather than read from SearchText, because the user can go on typing while the search
+        /// runs and a refresh repeats an earlier search.
+        /// </summary>
+        private async Task RunSearchAsync(string query)
+        {
             RaisePropertyChanged(nameof(ShowLoadMoreButton));
             LoadingMessage = "Searching Azure device filters...";
             StatusMessage = "Searching...";
-
-            // Replaces the list with server-side matches for SearchText; the paging link in this
-            // response is stored like any other, so Load More afterwards follows whatever link the
-            // search returned.
+            var listing = StartListing(query);
+
+            // The paging link in this response is stored with the listing like any other, so Load
+            // More afterwards follows whatever link the search returned.
             var filterCollection = await ExecuteConfigApiCallAsync(
-                () => _intuneClient.SearchFilterGroup(_tenantId, SearchText),
+                () => _intuneClient.SearchFilterGroup(_tenantId, query),
                 "searching Azure filters",
                 "Search Filters Failed");
 
-            if (filterCollection != null)
-            {
-                LoadFilters(filterCollection, clearExisting: true);
-                StatusMessage = $"Found {Items.Count} filters matching '{SearchText}'";
-            }
-            else
-            {
-                StatusMessage = "Search failed";
-            }
+            CompleteRequest(listing, null, filterCollection, "Search failed");
 
             RaisePropertyChanged(nameof(ShowLoadMoreButton));
             UpdateCommandStates();
@@ -268,34 +282,85 @@
 
         private async Task LoadMoreFiltersAsync()
         {
+            // Without a link the client would return the first page again, so there is nothing
+            // sensible to append.
+            var listing = _shownListing;
+            if (listing == null || !listing.HasNextPage)
+                return;
+
+            // Kept apart from the listing, whose own link moves on once a page has been added.
+            var pageLink = listing.NextLink;
+
             RaisePropertyChanged(nameof(ShowLoadMoreButton));
             LoadingMessage = "Loading more filters...";
             StatusMessage = "Loading more...";
 
             // Passes the stored link with refresh off and appends instead of clearing, so the
             // status reports the running total; 100 loaded plus a 40-item page gives "Loaded 140
-            // total filters".
+            // total filters", or "Found 140 filters matching 'win'" when continuing a search.
             var filterCollection = await ExecuteConfigApiCallAsync(
-                () => _intuneClient.GetFilterCollection(_tenantId, _nextLink, false),
+                () => _intuneClient.GetFilterCollection(_tenantId, pageLink, false),
                 "loading more filters",
                 "Load More Filters Failed");
 
-            if (filterCollection != null)
-            {
-                LoadFilters(filterCollection, clearExisting: false);
-                StatusMessage = $"Loaded {Items.Count} total filters";
-            }
-            else
-            {
-                StatusMessage = "Failed to load more filters";
-            }
+            CompleteRequest(listing, pageLink, filterCollection, "Failed to load more filters");
 
             RaisePropertyChanged(nameof(ShowLoadMoreButton));
             UpdateCommandStates();
         }
 
 
-        private void LoadFilters(AzureFilterObjectCollection filterCollection, bool clearExisting)
+        /// <summary>
+        /// Creates the record for a new full load (null query) or search. It becomes the shown
+        /// listing only when its first page is put into Items.
+        /// </summary>
+        private FilterListing StartListing(string query)
+        {
+            _lastListingNumber++;
+            return new FilterListing(_lastListingNumber, query);
+        }
+
+        /// <summary>
+        /// Common ending of all fetches. A null pageLink means the answer is the first page of the
+        /// listing and replaces the rows; otherwise it is the page behind that link and is
+        /// appended. A null filterCollection means the call failed.
+        /// </summary>
+        private void CompleteRequest(FilterListing listing, string pageLink, AzureFilterObjectCollection filterCollection, string failureMessage)
+        {
+            // Checked before the failure case too, so an old request that fails late does not
+            // overwrite the status of the newer listing.
+            if (IsOvertaken(listing, pageLink))
+            {
+                _uiLogger?.LogDebug("Ignored a filter response that a newer one has overtaken.");
+                return;
+            }
+
+            if (filterCollection == null)
+            {
+                StatusMessage = failureMessage;
+                return;
+            }
+
+            var isFirstPage = pageLink == null;
+            LoadFilters(filterCollection, listing, clearExisting: isFirstPage);
+            StatusMessage = listing.DescribeLoaded(Items.Count, isFirstPage);
+        }
+
+        /// <summary>
+        /// Compares with the listing on screen, not with the latest one requested, so that a
+        /// newer request that fails does not cost the user an older answer that succeeds.
+        /// </summary>
+        private bool IsOvertaken(FilterListing listing, string pageLink)
+        {
+            if (pageLink == null)
+                return _shownListing != null && _shownListing.Number > listing.Number;
+
+            // A further page fits only the listing it was requested for, and only while that
+            // listing still ends where the page begins.
+            return !ReferenceEquals(_shownListing, listing) || listing.NextLink != pageLink;
+        }
+
+        private void LoadFilters(AzureFilterObjectCollection filterCollection, FilterListing listing, bool clearExisting)
         {
             try
             {
@@ -310,8 +375,10 @@
 
                     // The link is replaced even when appending, so each page carries the pointer
                     // to the one after it; a missing link turns HasMoreFilters off.
-                    _nextLink = filterCollection.NextLink;
-                    HasMoreFilters = !string.IsNullOrEmpty(_nextLink);
+                    // The listing becomes the shown one together with its rows.
+                    listing.NextLink = filterCollection.NextLink;
+                    _shownListing = listing;
+                    HasMoreFilters = listing.HasNextPage;
                     RaisePropertyChanged(nameof(ShowLoadMoreButton));
                     _uiLogger?.LogDebug($"{filterCollection.Items.Count} filters loaded.");
 
@@ -337,8 +404,8 @@
             }
             catch (Exception ex)
             {
-                // Errors that reach this handler are logged and not rethrown, so the calling load
-                // method still goes on to set its status message.
+                // Errors that reach this handler are logged and not rethrown, so CompleteRequest
+                // still goes on to set the status message.
                 _uiLogger?.LogException("Error processing loaded filters", ex);
             }
         }
@@ -378,5 +445,43 @@
             RaisePropertyChanged(nameof(HasSelectedFilter));
             (OkCommand as DelegateCommand)?.RaiseCanExecuteChanged();
         }
+
+        /// <summary>
+        /// One full load or search together with the pages that continue it.
+        /// </summary>
+        private sealed class FilterListing
+        {
+            public FilterListing(int number, string query)
+            {
+                Number = number;
+                Query = query;
+            }
+
+            public int Number { get; }
+
+            /// <summary>
+            /// The text sent to the server, or null for the full listing.
+            /// </summary>
+            public string Query { get; }
+
+            public bool IsSearch => Query != null;
+
+            /// <summary>
+            /// Paging link from the last page added; empty or null means no further page.
+            /// </summary>
+            public string NextLink { get; set; }
+
+            public bool HasNextPage => !string.IsNullOrEmpty(NextLink);
+
+            public string DescribeLoaded(int count, bool isFirstPage)
+            {
+                if (IsSearch)
+                    return $"Found {count} filters matching '{Query}'";
+
+                return isFirstPage
+                    ? $"Loaded {count} filters"
+                    : $"Loaded {count} total filters";
+            }
+        }
     }
 }
